The song information shown during a match opening always stays up for the same fixed time, so a build cannot give players longer to read it. Let the Athletics ini section set that hold in seconds through musicinfotime, keeping today's timing when it is absent.

The length of the music-info display is written into the second opening step twice, as two unrelated literals. On entry, fWaitTime is 4f and becomes the lifetime of the music-info effect. On leaving, the deadline for STEP3 is fCurrTime+0.5f+2f. The 0.5 is most likely the music group tween, and the 2 is the time the information simply rests on screen. Nothing outside the code can change that rest.

The two numbers belong together. STEP2 lasts one second and STEP3 two and a half, which leaves half a second of the four, probably for the closing tween in STEP4; that should be checked against that step's own deadline. If I made only the STEP3 deadline adjustable, a longer hold would leave the music group up after its effect had been deleted. So I read the hold in one small method and use it in both places: the lifetime becomes 2f plus the hold, and the deadline becomes the half second plus the hold. I prefer the ini to the time config object because GetDefaultIniFloat takes a default, so an installation without the key needs no new data, whereas a new config field would also need its loader and data changed.

With no key the hold is 2, so the lifetime is still 4 and a switch at 11.0 still gives 13.5. With musicinfotime at 4, the present lines ignore it and give 4 and 13.5; the new ones give a lifetime of 6 and a deadline of 15.5. A negative value would cut into the tween or put the deadline in the past, so I clamp it at zero: -1 gives a lifetime of 2 and a deadline of 11.5.

Tests should pin the absent key, a longer hold and a negative one, checking lifetime and deadline together each time. The lovers effect and the common effect share fWaitTime, so both follow the setting. A longer hold also delays every later opening step on that client, so it remains to be checked how a room behaves when its clients carry different values; the unchanged default avoids that question for existing installations.

@@ -122,9 +122,10 @@
 		{
 			m_bBeginPart3_Step2 = true;
 			
-			// Four seconds is the effect lifetime given to AutoPlayAndDel, so the music-info
-			// effect outlives the one-second STEP2.
-			float fWaitTime = 4f;
+			// The effect lifetime given to AutoPlayAndDel is the hold time plus two seconds for
+			// STEP2 and the two music group tweens, so the music-info effect outlives the
+			// one-second STEP2 and follows a configured hold. The default is four seconds.
+			float fWaitTime = 2f + GetMusicInfoHoldTime();
 			
 			if(IsLoversMode())
 			{
@@ -165,9 +166,20 @@
 		{
 		    // 第3小阶段
 		    SetAthleticsState(EAthleticsState.BEGIN_STATE_PART3_STEP3);   
-		    // STEP3 lasts 2.5 seconds: a switch at 11.0 gives a deadline of 13.5.
-		    m_fEndTime = fCurrTime+0.5f+2f;
-		}
+		    // STEP3 lasts the 0.5-second tween plus the hold time: with the default hold, a
+		    // switch at 11.0 gives a deadline of 13.5.
+		    m_fEndTime = fCurrTime+0.5f+GetMusicInfoHoldTime();
+		}
+	}
+	
+	/// <summary>
+	/// 歌曲信息停留时间(秒)
+	/// </summary>
+	private float GetMusicInfoHoldTime()
+	{
+		// Comes from the Athletics musicinfotime ini value, defaulting to 2 seconds; negative
+		// values count as no hold.
+		return Mathf.Max(0f, DataLoader.GetInstance().GetDefaultIniFloat("Athletics", "musicinfotime", 2.0f));
 	}
 	
 	/// <summary>
